A connection string with user-defined delimitation passes validation even when its delimiter text cannot be read as a character. A fixed-width one passes with a width list that is empty or has no positive width. Neither setting can split a record, so validation should reject both, using the existing "missing" error codes. Otherwise callers are told a useless configuration is fine. Strings with a usable delimiter or at least one positive width must stay valid.

IsConnectionStringValid decides both type-specific cases by asking only whether the key exists. For UserDefined it looks for DelimiterKey, and for FixedWidth it looks for FieldWidthKey. The comments there admit the gap: a delimiter that reads as the null char still passes, and so does an empty width list. The FieldWidth setter makes the second case easy to reach, because a null list is written as an empty string and the key then counts as present. TextFileDbConnection relies on this method and copies the error code from the builder, so a wrong "valid" travels on to the point where the file is read.

The cause is that validation looks at the raw key while the reading code uses the typed property. I want both to look at the same thing. Comparing Delimiter with UnicodeNullChar covers the absent key as well as unreadable text, since the property should give the null char in both situations. For widths, I ask whether FieldWidth contains any value above zero. An absent key should give an empty list there, so the separate ContainsKey test is no longer needed. Parsing the raw text again inside the validator would be the alternative, but that creates a second set of rules that can drift from the properties.

Take a UserDefined string whose delimiter is the two characters "||". Today the key is present, so the check passes and the result is true with None. Under the new condition Delimiter probably reads as the null char, because the text is not a single character, and the result is false with UserDefinedDelimiterMissing. A delimiter of "|" is valid before and after. For FixedWidth, an empty list passes today and becomes FieldWidthListMissing, while "10,5" stays valid.

I am deliberately not demanding that every width be positive. A list such as "10,0,5" still describes real columns, and someone may be using a zero entry today, so rejecting it would go further than the problem requires. Only a list with nothing above zero, such as "0,0", is refused. Unreadable entries probably come back from the property as 0, so a list made up only of those is refused too. I keep the two existing error codes instead of adding new ones, because callers already receive them and the remedy is the same: supply a usable value. Their summaries need to say that they now also cover unusable values, and the setter comment claiming that an empty string satisfies the fixed-width check has to be corrected.

The order of the two checks stays as it is, and both still apply only to their own delimitation type, so a Comma string with a stray empty width list is not affected by them. A test should pin down "||" and an absent delimiter under UserDefined, then an absent list, an empty list, "0,0" and "10,0,5" under FixedWidth, checking the error code along with the boolean. It should also set FieldWidth to null and confirm that validation then fails with FieldWidthListMissing.

@@ -99,11 +99,13 @@
             /// </summary>
             DelimitationUnknown = 6,
             /// <summary>
-            /// User defined field delimiter is missing in the ConnectionString.
+            /// User defined field delimiter is missing in the ConnectionString, or its value
+            /// cannot be read as a single character.
             /// </summary>
             UserDefinedDelimiterMissing = 7,
             /// <summary>
-            /// Field width list is missing in the ConnectionString.
+            /// Field width list is missing in the ConnectionString, or it holds no width
+            /// greater than zero.
             /// </summary>
             FieldWidthListMissing = 8,
         }
@@ -433,8 +435,8 @@
                     }
                 }
 
-                // A null list stores an empty string; the key is still present, which satisfies
-                // the fixed-width check in IsConnectionStringValid.
+                // A null or empty list stores an empty string; IsConnectionStringValid reports
+                // that as a missing width list when the delimitation is fixed width.
                 this[FieldWidthKey] = result.ToString();
             }
         }
@@ -531,15 +533,16 @@
                 this.ConnectionStringErrorCode = TextFileDbConnectionStringErrorCode.DelimitationUnknown;
                 return false;
             }
-            // Only the key's presence is checked; a value that reads as the null char still
-            // passes.
-            if (Delimitation == DelimitationType.UserDefined && !this.ContainsKey(DelimiterKey))
+            // Checked through the property, so an absent key and a value that is not a single
+            // character are both reported; either one reads as the null char.
+            if (Delimitation == DelimitationType.UserDefined && this.Delimiter == UnicodeNullChar)
             {
                 this.ConnectionStringErrorCode = TextFileDbConnectionStringErrorCode.UserDefinedDelimiterMissing;
                 return false;
             }
-            // Presence only; an empty width list still passes.
-            if (Delimitation == DelimitationType.FixedWidth && !this.ContainsKey(FieldWidthKey))
+            // An absent key and an empty list both read as no widths. At least one width must be
+            // positive, or no column could hold any text; single zero entries are still accepted.
+            if (Delimitation == DelimitationType.FixedWidth && !this.FieldWidth.Any(width => width > 0))
             {
                 this.ConnectionStringErrorCode = TextFileDbConnectionStringErrorCode.FieldWidthListMissing;
                 return false;
